A regional speed-limit profile can only be built from JSON text the program already holds in a string, and the limits that ship with the library can be used but not read. Anyone who wants to adjust one region has no supported way to get the shipped data as a starting point, and must write their own file handling to load the result. Let callers obtain the shipped JSON text, and build a profile directly from a JSON file or an open text reader. Existing construction and the shared default must keep working as they do now.

The only public way to make a RegionalSpeedLimitProfile is the constructor that takes a string called json. It treats that string as the profile text and keeps the handle the marshal helper gives back. That is fine for a program that already has the text in memory, but regional limits are data, and data that someone tunes usually lives in a file. Nothing in the class helps with that step.

The second gap is the more awkward one. LoadDefault opens the embedded resource, reads all of it into a local json variable, and returns only a new profile. The text is dropped as soon as the method returns. So the one complete example of a valid profile is read by this very class and never offered to anybody. A caller who wants the shipped limits with one region changed has to know the resource name, which is a literal inside a private method, and dig the stream out of the assembly by hand.

This matters because the shared profile has wide reach. Route takes its speed limits from Default, and so does one form of QuerySpeedLimit, while another form accepts a profile explicitly. Adjusting limits for routing therefore means assigning a replacement to Default, and that replacement has to start from something sensible. The natural sequence is to get the shipped text, save and adjust it, load it back, and assign the result.

The reading half is nearly there already. The body of LoadDefault does exactly what is needed up to its last line, so I turn that body into a public method, GetBuiltInJson, which returns json instead of wrapping it. LoadDefault becomes a one-line method that passes that text to the constructor. The shared default is then built from the same resource, through the same reader and the same constructor, and there is no second copy of the resource name that could drift away from the first.

I prefer a method to a property here. Each call opens the resource and reads it to the end, and a property would suggest something cheap. I also don't hold on to the text: after a profile exists the managed string serves no purpose in this class, and keeping it would cost memory in every program for the sake of the few that customise their limits. Storing the source text on every instance, so that any profile could give it back, has the same drawback and goes beyond the need.

For the loading half, a constructor overload taking a path is impossible, because it would have the same signature as the existing one. Guessing whether a string is a path or JSON would be worse, since it would change what current callers get for some inputs. Named static methods avoid both problems: FromFile takes a path and FromReader takes a TextReader. I choose a TextReader over a Stream because it leaves encoding to the caller and works equally well over a string, a network response or an archive entry.

Ownership needs to be plain in both. FromReader reads to the end and leaves the reader open, because the caller created it. FromFile opens its own reader, so it closes it with a using block, including when reading or building throws. In both cases the returned profile belongs to the caller, who disposes it as with one made by the constructor. The comment on Default adds the one trap in that rule: a profile assigned there must not be disposed while it is still the shared one, because its native handle goes with it.

Take the string "limits.json". Passed to the constructor, now and afterwards, it is eleven characters of supposed JSON, and the file of that name is never opened. Passed to FromFile, it names a file, and the constructor receives that file's contents. If the file is missing, StreamReader throws its usual FileNotFoundException before any native profile is requested, and I let that through unchanged because it already names the problem. The parameter comment on the constructor spells out the difference, as the mistake is easy to make.

For a smaller case, a StringReader over "{}" given to FromReader yields the two-character string "{}", and the constructor gets precisely that. Whether such an empty profile is acceptable is the native side's decision, just as it is when the same string goes straight to the constructor. I add no validation of my own, since this class knows nothing about the schema. I also state in the comments that nothing is merged with the shipped limits here, so that nobody expects a file holding one region to be laid over the rest.

Encoding deserves a moment. The embedded text and FromFile both go through a StreamReader with its defaults, which means UTF-8 with detection of a byte order mark. Text from GetBuiltInJson written with File.WriteAllText and loaded again with FromFile therefore reaches the constructor as the same string. Someone with a file in an older code page can open a reader with the right encoding and use FromReader.

A test should pin that round trip: the shipped text is not empty, and a profile built from a saved copy answers a speed-limit query as Default does for the same location, vehicle and time. It should also check that FromReader leaves its reader usable, that the file can be deleted straight after FromFile returns, and that a missing path throws. The header comment needs to mention the new sources, and the method count in the region label goes from three to six.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native regional speed-limit profile built from JSON text, holding its handle until
  * Dispose or the finalizer frees it. A shared Default instance is built lazily from an embedded
- * JSON resource on first read, and the setter can replace it.
+ * JSON resource on first read, and the setter can replace it. Profiles can also be built from a
+ * text reader or a file, and the embedded JSON text can be read as a starting point for them.
  */
 using System;
 using System.IO;
@@ -27,6 +28,13 @@
         /// </summary>
         private static RegionalSpeedLimitProfile _default;
 
+        /// <summary>
+        /// Shared profile, built from the embedded limits on first read unless one was assigned.
+        /// </summary>
+        /// <remarks>
+        /// To use adjusted limits, assign a profile made by FromFile or FromReader. Do not dispose
+        /// that profile while it is still the shared one, as its native handle is freed with it.
+        /// </remarks>
         public static RegionalSpeedLimitProfile Default
         {
             get
@@ -52,6 +60,13 @@
 
         #region Constructors (1)
 
+        /// <summary>
+        /// Builds a profile from JSON text.
+        /// </summary>
+        /// <param name="json">
+        /// The whole profile text, in the form GetBuiltInJson returns. This is never taken as a
+        /// path; use FromFile for that. Nothing is merged with the embedded limits here.
+        /// </param>
         public RegionalSpeedLimitProfile(string json)
         {
             // The handle from the marshal helper is the one Dispose later passes to the native
@@ -61,9 +76,18 @@
 
         #endregion Constructors
 
-        #region Methods (3)
+        #region Methods (6)
 
         private static RegionalSpeedLimitProfile LoadDefault()
+        {
+            return new RegionalSpeedLimitProfile(GetBuiltInJson());
+        }
+
+        /// <summary>
+        /// Returns the embedded JSON text that the shared Default profile is built from, for use
+        /// as a starting point for adjusted limits. The resource is read again on every call.
+        /// </summary>
+        public static string GetBuiltInJson()
         {
             var json = string.Empty;
             using(var reader = new System.IO.StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("Zennetia.GeoBase.Resources.RegionalSpeedLimits_gen.json")))
@@ -71,7 +95,7 @@
                json = reader.ReadToEnd();
             }
 
-            return new RegionalSpeedLimitProfile(json);
+            return json;
         }
 
         /// <summary>
@@ -97,6 +121,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds a profile from the JSON text that remains in a reader.
+        /// </summary>
+        /// <param name="reader">Read to its end, and left open for the caller to close.</param>
+        /// <returns>A new profile, which the caller disposes.</returns>
+        public static RegionalSpeedLimitProfile FromReader(System.IO.TextReader reader)
+        {
+            return new RegionalSpeedLimitProfile(reader.ReadToEnd());
+        }
+
+        /// <summary>
+        /// Builds a profile from a JSON file.
+        /// </summary>
+        /// <param name="path">
+        /// Path of the file, read as UTF-8 unless it starts with another byte order mark. For
+        /// other encodings, open a reader and use FromReader.
+        /// </param>
+        /// <returns>A new profile, which the caller disposes.</returns>
+        public static RegionalSpeedLimitProfile FromFile(string path)
+        {
+            using(var reader = new System.IO.StreamReader(path))
+            {
+                return FromReader(reader);
+            }
+        }
+
         #endregion Methods
     }
 }
